BuildRange can only create output channels with consecutive numbers, so a stagebox that skips an output number cannot be modelled in one call. Let callers also pass the exact channel numbers to BuildRange, reject repeated numbers, and keep existing calls working as they do today.

BuildRange takes firstIONumber and count and feeds them to Enumerable.Range, so the channel numbers always rise by one. As the constructor is private, a caller has no other way to create a channel. To get outputs 1, 2 and 5, a caller has to build two ranges and join the arrays, or build 1 to 5 and drop two channels that should never have existed.

I add a BuildRange overload that takes the channel numbers themselves as a sequence of int, because Enumerable.Range already yields int values that go straight to the constructor. A step argument would be smaller, but it only covers evenly spaced numbers and could not express 1, 2, 5. The existing method keeps its signature and passes its Enumerable.Range to the overload, so both forms create channels in one place. AxientAudioDeviceIOBuilder calls the existing form with first number 1 and its OutputCount, and that call still compiles and gets the same channels.

An explicit list brings one risk that a consecutive range cannot have: the same number can appear twice. Two channels with one number would probably clash in their domains, so the overload asserts that all numbers are distinct. It copies the sequence to an array first, so a lazy sequence is enumerated only once for both the check and the construction. An empty sequence gives an empty array, in line with count 0. The overload does not check the numbers against any limits; choosing numbers that the device really has remains the caller's job.

With first 1 and count 3, the result is channels 1, 2 and 3 both before and after. The list 1, 2, 5 has no equivalent single call now, and afterwards it gives three channels in that order, while 1, 2, 2 fails the assert. Tests should pin down these three cases and the empty list. The header comment describes only consecutive runs, so it has to mention both forms.

@@ -1,7 +1,8 @@
 /*
  * Models one wireless receiver output channel that has only a name and a default name parameter.
- * BuildRange creates a run of consecutively numbered channels that share one serial connection
- * host. It is the only way to create them, because the constructor is private. BuildParameters
+ * BuildRange creates channels that share one serial connection host, either as a run of
+ * consecutive numbers or from an explicit list of numbers. It is the only way to create them,
+ * because the constructor is private. BuildParameters
  * creates the two name parameters and stores them for the name overrides. It then attaches them,
  * refreshes the default name and defers to the base class.
  */
@@ -52,11 +53,26 @@
         {
             PriroraAssert.Assert(slot != null, "slot != null");
 
-            var returnValue = Enumerable.Range(firstIONumber, count).Select(c => new AxientAudioOutputChannelDriver(slot, c, serialConnectionHost)).ToArray();
+            var returnValue = BuildRange(slot, Enumerable.Range(firstIONumber, count), serialConnectionHost);
             PriroraAssert.Assert(returnValue.Length == count, "returnValue.Length == count");
             PriroraAssert.Assert(PriroraAssert.ForAll(returnValue, c => c != null), "PriroraAssert.ForAll(returnValue, c => c != null)");
 
             return returnValue;
+        }
+
+        /// <summary>
+        /// Builds one channel for each entry of ioNumbers, in the given order, so the numbers may
+        /// have gaps. The assert checks that no number occurs twice; an empty sequence gives an
+        /// empty array.
+        /// </summary>
+        public static AxientAudioOutputChannelDriver[] BuildRange(Slot slot, IEnumerable<int> ioNumbers, IHostsSerialConnection serialConnectionHost)
+        {
+            PriroraAssert.Assert(slot != null, "slot != null");
+
+            var numbers = ioNumbers.ToArray();
+            PriroraAssert.Assert(numbers.Distinct().Count() == numbers.Length, "numbers.Distinct().Count() == numbers.Length");
+
+            return numbers.Select(c => new AxientAudioOutputChannelDriver(slot, c, serialConnectionHost)).ToArray();
         }
 
         public IHostsSerialConnection SerialConnectionHost => serialConnectionHost;
